The mail form can carry only one attachment. Browse lets the user pick a single file and overwrites whatever the attachment box holds, and Send treats the whole box as one path, so sending three documents takes three mails. The form should accept any number of files. Browse should allow picking several at once and add them to those already in the box, without repeating one. The box should show the paths separated by a vertical bar, and users may type them that way too. A single path or an empty box must keep working as it does now.

The limit sits in two handlers that agree with each other. Browse opens an OpenFileDialog with its default settings, which allow one selection, and assigns ofd.FileName to txtAttachment.Text, so the previous content is gone. Send then compares the box with the empty string and, if it holds anything, passes the entire text to one Attachment. Nothing in between knows about more than one path, although MailMessage.Attachments is a collection and takes as many as it is given. The mail side is therefore ready, and what is missing is a way for the box to hold a list.

I keep the text box as the only place where the list lives. The alternative is a private list field beside it, filled by Browse and read by Send, but the constructor that takes AttachmentPath writes straight into the box, and Send reads straight from it. A second store would have to be kept in step with anything typed or pre-filled, and the user could see one thing while the mail carried another. With the text as the source, what is on screen is what gets attached.

That makes the separator the important choice. A semicolon is the familiar one, but it is legal in a Windows file name, so a path such as C:\docs\a;b.pdf, which is one attachment today, would be cut in two. Quoting would solve that for paths Browse writes, yet not for one that is typed or handed to the constructor. The vertical bar is not allowed in a Windows file name, and this is a Windows Forms program, so no path that works today can contain it. Nothing needs escaping, and the parsing stays short.

Take a box that holds C:\docs\offer.pdf, and a user who wants to add C:\scans\plan.png and C:\scans\list.csv. Under the present lines only one of the two can be picked; choosing plan.png leaves the box at C:\scans\plan.png, and the offer is lost. Under the new lines both can be picked together, and the box reads C:\docs\offer.pdf | C:\scans\plan.png | C:\scans\list.csv, assuming the dialog returns them in that order. Send then makes three attachments from it. Given that same text today, Send would try to open one file with that impossible name and end in the warning.

Adding rather than replacing is a visible change in Browse, and I choose it on purpose. A multiple selection covers one folder at a time, so if each visit overwrote the box, files from two folders could be combined only by typing. The cost is that picking a wrong file is no longer undone by browsing again; the user has to remove it from the box. That relies on the box accepting typing, which it probably does, but the form's designer settings still have to be checked. A cancelled dialog continues to leave the box alone, because the assignment stays behind the same DialogResult.OK test.

Since Browse now accumulates, picking the same file twice becomes an easy slip, and it would put the file in the mail twice. I compare each new path with those already held, ignoring case because Windows file names normally do, and skip a match. This applies only to what Browse adds. If someone types the same path twice, Send attaches it twice, which I take as deliberate input and not something to second-guess.

The present empty check is strict: only an exactly empty box skips the attachment, and a box with nothing but spaces goes to Attachment and fails. I want to keep that for text without a bar, so such text is returned as one path, untrimmed, and reaches Attachment exactly as now. Once a bar is present, the parts are trimmed, because Browse puts a space on each side of it, and blank parts are dropped. Deleting the first of two paths can leave a stray bar at the front, and that should not block the mail. It follows that a box holding only a bar sends without attachments, where today it fails.

Failure with several files needs no extra handling. Every Attachment is created before smtp.Send is reached, so if the second of three files is missing, the constructor throws, the existing catch shows the warning, and no mail leaves with part of its files. The attachments already added belong to the MailMessage, whose using block disposes them, so they do not stay open after the failure. The loop stops at the first bad path, so two missing files surface one after the other, which I find acceptable.

Existing callers are unaffected. TorroNia's home form passes an empty string, which yields no paths and therefore no attachment, as before. Dorvovel uses the constructor with an ID and a password, which never touches the attachment box. The AttachmentPath parameter keeps its name and type; a caller may now also pass several paths with bars between them, simply because the value lands in the box, so its summary should say so. The header comment and the remarks beside Browse and Send speak of one path and need the same correction.

Tests should pin the compatible cases first: an empty box gives no attachment, and a single path containing a semicolon gives exactly one. After that come two paths with a bar between them, a leading bar with one path behind it, and a missing second file, which must leave the form open with the warning and nothing sent. For Browse, the useful checks are that a second pick keeps the first, and that picking the same file in different case does not lengthen the list. The file dialog itself is awkward to drive, so those two are probably best checked by hand unless the test helpers can answer it.

@@ -1,10 +1,12 @@
 /*
  * A mail form. The sender address and password come either from the caller or from appSettings,
- * and the appSettings constructor also pre-fills the attachment box. Browse fills that box from a
- * file dialog. Send builds the message from the text boxes and sends it over SMTP with those
- * credentials; on any failure it shows the exception text and leaves the form open.
+ * and the appSettings constructor also pre-fills the attachment box. That box holds any number of
+ * file paths; Browse adds the files picked in a file dialog to it. Send builds the message from the
+ * text boxes, attaches every listed file and sends it over SMTP with those credentials; on any
+ * failure it shows the exception text and leaves the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Mail;
@@ -22,6 +24,12 @@
         private readonly string Sender_Email_ID;
         private readonly string Sender_Email_Password;
 
+        /// <summary>
+        /// Stands between the paths in the attachment box. Windows allows it in no file name, so
+        /// it never cuts a single path in two.
+        /// </summary>
+        private const char AttachmentSeparator = '|';
+
         public Send_Email(string Admin_ID, string Admin_Password)
         {
             InitializeComponent();
@@ -30,7 +38,8 @@
         }
 
         /// <summary>
-        /// Sends from the configured sender; AttachmentPath ("" for none) is attached.
+        /// Sends from the configured sender. AttachmentPath pre-fills the attachment box: "" for no
+        /// attachment, one path, or several paths with '|' between them.
         /// </summary>
         public Send_Email(string AttachmentPath)
             : this(Setting("SmtpUser", "ceo@mail.example"), Setting("SmtpPassword", null))
@@ -51,8 +60,10 @@
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
-                // A cancelled dialog leaves the current attachment path as it was.
-                if (ofd.ShowDialog() == DialogResult.OK) txtAttachment.Text = ofd.FileName;
+                ofd.Multiselect = true;
+                // The picked files join those already in the box. A cancelled dialog leaves the
+                // box as it was.
+                if (ofd.ShowDialog() == DialogResult.OK) txtAttachment.Text = AddPaths(txtAttachment.Text, ofd.FileNames);
             }
         }
 
@@ -70,9 +81,12 @@
                     email.To.Add(txtTo.Text);
                     email.Subject = txtSubject.Text;
                     email.Body = txtBody.Text;
-                    // Only an exactly empty box skips the attachment. A path to a missing file
-                    // throws here and is reported by the catch.
-                    if (txtAttachment.Text != "") email.Attachments.Add(new Attachment(txtAttachment.Text));
+                    // An empty box gives no paths. A path to a missing file throws here, before
+                    // anything is sent, and is reported by the catch.
+                    foreach (string path in SplitPaths(txtAttachment.Text))
+                    {
+                        email.Attachments.Add(new Attachment(path));
+                    }
                     smtp.EnableSsl = bool.Parse(Setting("SmtpEnableSsl", "true"));
                     smtp.Credentials = new NetworkCredential(Sender_Email_ID, Sender_Email_Password);
                     smtp.Send(email);
@@ -91,5 +105,40 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Returns the paths held in the attachment box text. Text without a separator is one path
+        /// and comes back untouched; otherwise each part is trimmed and blank parts are left out.
+        /// </summary>
+        private static List<string> SplitPaths(string text)
+        {
+            List<string> paths = new List<string>();
+            if (text == "") return paths;
+            if (text.IndexOf(AttachmentSeparator) < 0)
+            {
+                paths.Add(text);
+                return paths;
+            }
+            foreach (string part in text.Split(AttachmentSeparator))
+            {
+                string path = part.Trim();
+                if (path != "") paths.Add(path);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the attachment box text with the added paths after those it already holds.
+        /// A path that is already there, in whatever case, is not repeated.
+        /// </summary>
+        private static string AddPaths(string text, string[] added)
+        {
+            List<string> paths = SplitPaths(text);
+            foreach (string path in added)
+            {
+                if (!paths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase))) paths.Add(path);
+            }
+            return string.Join(" " + AttachmentSeparator + " ", paths.ToArray());
+        }
     }
 }
